GetLevel and SetLevel disagree about which appenders define the logging level. The constructor and SetLevel only consider file appenders, but GetLevel takes the first LevelMin it finds in any appender. If a console appender with its own range filter comes first, GetLevel reports that appender's level, and a successful SetLevel appears to change nothing.

SetLevel also accepts levels such as OFF or ALL and writes them to the file, although GetLevel cannot read those names back.

The level that is reported should always be the level that is written. A level that cannot be read back should be refused before the file is touched.

The class walks the same structure three times. init, SetLevel and GetLevel each iterate over `xdoc.Elements("log4net").Elements("appender")`, look for the first filter whose type is log4net.Filter.LevelRangeFilter, and then look for its LevelMin param. init and SetLevel add one more step. They resolve the appender's type attribute with ",log4net" appended and keep the appender only if `typeof (FileAppender).IsAssignableFrom` the result. GetLevel skips that step. Its own comment says so: it checks every appender, not just file appenders, and returns the first LevelMin it finds.

That difference is the cause of the problem. init validates one set of filters, SetLevel rewrites that same set, and GetLevel reads from a wider set. Take a config whose first appender is log4net.Appender.ConsoleAppender with a range filter at LevelMin WARN, followed by a RollingFileAppender at LevelMin INFO. ConsoleAppender does not derive from FileAppender, so init ignores it and succeeds with the single value INFO. GetLevel then visits the console appender first and returns Level.Warn. SetLevel(Level.Debug) changes only the rolling file appender's value to DEBUG and saves the file. The next GetLevel still returns Level.Warn, so the change looks as if it was lost, even though it was written.

The second gap is in the names. levelFromString matches exactly DEBUG, INFO, WARN, ERROR and FATAL, and reports UnknownLevelValue for anything else. SetLevel writes `level.Name` without checking it. SetLevel(Level.Off) therefore puts OFF into every file appender's filter and saves. From then on GetLevel on the in-memory document fails with UnknownLevelValue. A fresh instance constructs without complaint, because the values all agree, but GetLevel on it fails too. The server builds a new manager for each request and calls GetLevel or SetLevel on it, so one such SetLevel leaves the level unreadable until someone edits the file by hand or a later SetLevel writes one of the five supported names.

I want one definition of "the filters that define the level" that all three methods use. That definition has two parts: which appenders count, and which range filter within each of them counts. I will move the appender loop into a private method that returns, in document order, the first LevelRangeFilter of every file appender. The type resolution will go into a small predicate. The LevelMin lookup will go into a third helper that returns null when the param is absent.

The traversal helper returns filters rather than LevelMin elements because init must still tell a filter without LevelMin apart from an appender without a filter. The first case reports NoMinLevelSpecifiedInFilter; the second is ignored. Keeping that check in init, on top of the shared traversal, preserves the exact errors and their order. Returning a materialized List instead of a lazy sequence is not strictly needed, since SetLevel only changes attribute values. It does make the helper independent of anything its callers do while iterating.

After the change, GetLevel loops over the same filters and returns the value of the first LevelMin it meets. Because init has already required every one of those filters to carry a LevelMin and all of them to agree, the first one stands for the rest. GetLevel will now return Level.Info for the example config. After SetLevel(Level.Debug) it will return Level.Debug, and the console appender's WARN stays as it was. The comment about Elements("log4net") yielding only the root moves into the helper, because that is where the query now lives. GetLevel's comment about checking every appender would become false, so it is replaced.

I could make GetLevel keep looking at all appenders and instead widen SetLevel and init to cover them as well. But that would change which configurations construct successfully: a console appender at WARN next to a file appender at INFO would start failing with LogLevelsDifferInConfig. It would also start rewriting appenders that this class has always left alone. The file-appender rule is the one two of the three methods already follow, and it is the one the constructor enforces, so GetLevel is the method that has to move.

For the names, I considered teaching levelFromString about OFF, ALL and the other levels log4net defines. That would change which existing files GetLevel accepts, and the function's comment deliberately documents the five-name, case-sensitive rule. The narrower fix is for SetLevel to run `level.Name` through levelFromString before touching the document. A name it does not know is then reported as UnknownLevelValue, through the same reportError path, and nothing is modified or saved. The return value is discarded because only the check matters. This happens after the existing "Setting logging level" info line, so the request is still logged before the error. With this, SetLevel(Level.Off) throws LogException with cause UnknownLevelValue, the file keeps its bytes, and a following GetLevel still returns the old level. Callers that pass one of the five supported levels see no difference.

Some edge cases are worth checking. An appender without a type attribute was previously considered by GetLevel but never by init or SetLevel. Now all three skip it, because the predicate returns false when the attribute is missing. A type name that cannot be resolved in the log4net assembly makes Type.GetType return null, and IsAssignableFrom(null) is false, so that appender is skipped everywhere, as it already was in init and SetLevel. A side benefit is that GetLevel no longer evaluates `f.Attribute("type").Value` on filters of non-file appenders. The expression itself is unchanged for file appenders, where init already evaluated it. Non-file appenders with a range filter but no LevelMin were skipped by GetLevel before and are not visited now; either way, no error is reported for them.

GetLevel keeps its trailing `reportError(LogException.Cause.CantGetLevel, ...)` after the loop. After a successful init there is always at least one file appender filter with a LevelMin, and SetLevel never removes one, so that line should be unreachable in practice. It is still the right answer if the document ever changes shape, and the existing test helper that asserts a LogException cause from `new Log4NetConfigFileManager(path).GetLevel()` still gets the same causes. Those errors come from init through the same checks in the same order, and through levelFromString for an unknown stored name.

Comments need attention in a few places. The file header gets a sentence saying that all three methods look at the same filters and that SetLevel accepts only names GetLevel can read back. The comment before SetLevel's save now says that non-file appenders also keep their settings. The comment that explains the ",log4net" lookup moves into the predicate. levelFromString's comment gains a note that SetLevel also goes through it. The INFO, INFO, DEBUG example in init remains accurate, because the comparison logic is untouched. The only new import is System.Collections.Generic for List.

Tests should fix three behaviours. First, a config with a console appender at WARN listed before a rolling file appender at INFO gives Level.Info from GetLevel. Second, after SetLevel(Level.Debug), GetLevel returns Level.Debug, and reloading the saved file shows the console filter still at WARN. Third, SetLevel(Level.Off) throws LogException with ErrorCause UnknownLevelValue and leaves the file content identical to what it was before the call. The existing validation cases for missing LevelMin, differing levels and no level at all should pass unchanged.

@@ -3,9 +3,12 @@
  * file. Each constructor loads the file and validates it at once, so construction fails unless at
  * least one file appender's range filter has a LevelMin, every such filter has one, and all those
  * values agree. GetLevel reads the loaded document; SetLevel edits it and writes it back to the
- * same path. Every problem is logged and thrown as a LogException through reportError.
+ * same path. All three look at the same filters, those of appenders deriving from FileAppender,
+ * and SetLevel accepts only the level names GetLevel can read back. Every problem is logged and
+ * thrown as a LogException through reportError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -42,21 +45,17 @@
         public Level GetLevel()
         {
             log.Info("Received GetLevel request");
-            // Elements("log4net") on the document yields only the root, so the root element must
-            // be log4net. Unlike SetLevel, this checks every appender, not just file appenders,
-            // and returns the first LevelMin it finds.
-            foreach (XElement appender in xdoc.Elements("log4net").Elements("appender"))
+            // Only file appenders count here, exactly as in init and SetLevel, so the level
+            // returned is the one SetLevel writes. init has checked that all their LevelMin values
+            // agree, so the first one stands for all of them.
+            foreach (XElement levelFilter in findFileAppenderLevelFilters())
             {
-                XElement levelFilter = appender.Elements("filter").FirstOrDefault(f => f.Attribute("type").Value == "log4net.Filter.LevelRangeFilter");
-                if (levelFilter != null)
+                XElement minLevelElement = findMinLevelElement(levelFilter);
+                if (minLevelElement != null)
                 {
-                    XElement minLevelElement = levelFilter.Elements("param").FirstOrDefault(el => el.Attribute("name").Value == "LevelMin");
-                    if (minLevelElement != null)
-                    {
-                        string levelStr = minLevelElement.Attribute("value").Value;
-                        log.InfoFormat("Returned logging level={0}", levelStr);
-                        return levelFromString(levelStr);
-                    }
+                    string levelStr = minLevelElement.Attribute("value").Value;
+                    log.InfoFormat("Returned logging level={0}", levelStr);
+                    return levelFromString(levelStr);
                 }
             }
             // reportError always throws, so callers get a LogException rather than the null below.
@@ -67,32 +66,20 @@
         public void SetLevel(Level level)
         {
             log.InfoFormat("Setting logging level to {0}", level.Name);
-            foreach (XElement appender in xdoc.Elements("log4net").Elements("appender"))
+            // Refuse, before anything is changed or saved, a level that GetLevel could not read
+            // back; levelFromString reports UnknownLevelValue for it.
+            levelFromString(level.Name);
+            foreach (XElement levelFilter in findFileAppenderLevelFilters())
             {
-                XAttribute typeAttr = appender.Attributes().FirstOrDefault(a => a.Name == "type");
-                if (typeAttr != null)
+                XElement minLevelElement = findMinLevelElement(levelFilter);
+                if (minLevelElement != null)
                 {
-                    // Appending ",log4net" looks the type name up in the log4net assembly; if it
-                    // can't be resolved, GetType returns null and IsAssignableFrom returns false,
-                    // so the appender is skipped.
-                    Type fileAppenderType = Type.GetType(typeAttr.Value + ",log4net");
-                    if (typeof (FileAppender).IsAssignableFrom(fileAppenderType))
-                    {
-                        XElement levelFilter = appender.Elements("filter").FirstOrDefault(f => f.Attribute("type").Value == "log4net.Filter.LevelRangeFilter");
-                        if (levelFilter != null)
-                        {
-                            XElement minLevelElement = levelFilter.Elements("param").FirstOrDefault(el => el.Attribute("name").Value == "LevelMin");
-                            if (minLevelElement != null)
-                            {
-                                // found filter - change its minimal level
-                                minLevelElement.SetAttributeValue("value", level.Name);
-                            }
-                        }
-                    }
+                    // found filter - change its minimal level
+                    minLevelElement.SetAttributeValue("value", level.Name);
                 }
             }
-            // The whole document is written back over the file; appenders without a range filter
-            // or a LevelMin keep their settings.
+            // The whole document is written back over the file; appenders that are not file
+            // appenders, or have no range filter or no LevelMin, keep their settings.
             xdoc.Save(configFilePath);
         }
 
@@ -101,37 +88,24 @@
             xdoc = XDocument.Load(configFilePath);
 
             string currentLogLevelStr = "";
-            // find all appender filters that are log4net.Filter.LevelRangeFilter
-            foreach (XElement appender in xdoc.Elements("log4net").Elements("appender"))
+            // check the LevelMin of every file appender's log4net.Filter.LevelRangeFilter
+            foreach (XElement levelFilter in findFileAppenderLevelFilters())
             {
-                XAttribute typeAttr = appender.Attributes().FirstOrDefault(a => a.Name == "type");
-                if (typeAttr != null)
+                XElement minLevelElement = findMinLevelElement(levelFilter);
+                if (minLevelElement == null)
                 {
-                    Type fileAppenderType = Type.GetType(typeAttr.Value + ",log4net");
-                    if (typeof (FileAppender).IsAssignableFrom(fileAppenderType))
-                    {
-                        XElement levelFilter = appender.Elements("filter").FirstOrDefault(f => f.Attribute("type").Value == "log4net.Filter.LevelRangeFilter");
-                        if (levelFilter != null)
-                        {
-                            XElement minLevelElement = levelFilter.Elements("param").FirstOrDefault(el => el.Attribute("name").Value == "LevelMin");
-                            if (minLevelElement == null)
-                            {
-                                reportError(LogException.Cause.NoMinLevelSpecifiedInFilter, EventId.Log4NetNoMinLevelSpecifiedInFilter);
-                            }
-                            else if (minLevelElement.Attribute("value").Value != currentLogLevelStr)
-                            {
-                                // An empty value means this is the first LevelMin found, so it is
-                                // only recorded; a later differing one throws. Example: INFO,
-                                // INFO, DEBUG records INFO, skips the second, and throws
-                                // LogLevelsDifferInConfig on DEBUG.
-                                if (!string.IsNullOrEmpty(currentLogLevelStr))
-                                    reportError(LogException.Cause.LogLevelsDifferInConfig, EventId.Log4NetLogLevelsDifferInConfig);
+                    reportError(LogException.Cause.NoMinLevelSpecifiedInFilter, EventId.Log4NetNoMinLevelSpecifiedInFilter);
+                }
+                else if (minLevelElement.Attribute("value").Value != currentLogLevelStr)
+                {
+                    // An empty value means this is the first LevelMin found, so it is only
+                    // recorded; a later differing one throws. Example: INFO, INFO, DEBUG records
+                    // INFO, skips the second, and throws LogLevelsDifferInConfig on DEBUG.
+                    if (!string.IsNullOrEmpty(currentLogLevelStr))
+                        reportError(LogException.Cause.LogLevelsDifferInConfig, EventId.Log4NetLogLevelsDifferInConfig);
 
-                                // save current value
-                                currentLogLevelStr = minLevelElement.Attribute("value").Value;
-                            }
-                        }
-                    }
+                    // save current value
+                    currentLogLevelStr = minLevelElement.Attribute("value").Value;
                 }
             }
             // Reached with an empty value when no file appender has a range filter with a
@@ -140,10 +114,52 @@
                 reportError(LogException.Cause.CantGetLevel, EventId.Log4NetCantGetLevel);
         }
 
+        /// <summary>
+        /// Returns, in document order, the first LevelRangeFilter of every file appender. This is
+        /// the one place that decides which filters define the level: init validates them,
+        /// GetLevel reads them and SetLevel changes them.
+        /// </summary>
+        private List<XElement> findFileAppenderLevelFilters()
+        {
+            List<XElement> levelFilters = new List<XElement>();
+            // Elements("log4net") on the document yields only the root, so the root element must
+            // be log4net.
+            foreach (XElement appender in xdoc.Elements("log4net").Elements("appender"))
+            {
+                if (!isFileAppender(appender))
+                    continue;
+                XElement levelFilter = appender.Elements("filter").FirstOrDefault(f => f.Attribute("type").Value == "log4net.Filter.LevelRangeFilter");
+                if (levelFilter != null)
+                    levelFilters.Add(levelFilter);
+            }
+            return levelFilters;
+        }
+
+        private static bool isFileAppender(XElement appender)
+        {
+            XAttribute typeAttr = appender.Attributes().FirstOrDefault(a => a.Name == "type");
+            if (typeAttr == null)
+                return false;
+            // Appending ",log4net" looks the type name up in the log4net assembly; if it can't be
+            // resolved, GetType returns null and IsAssignableFrom returns false, so the appender
+            // is skipped.
+            Type appenderType = Type.GetType(typeAttr.Value + ",log4net");
+            return typeof (FileAppender).IsAssignableFrom(appenderType);
+        }
+
+        /// <summary>
+        /// Returns the LevelMin param of a range filter, or null when it has none.
+        /// </summary>
+        private static XElement findMinLevelElement(XElement levelFilter)
+        {
+            return levelFilter.Elements("param").FirstOrDefault(el => el.Attribute("name").Value == "LevelMin");
+        }
+
         private static Level levelFromString(string str)
         {
             // Matching is exact and case-sensitive: "warn", "ALL" or "OFF" fall through to
-            // UnknownLevelValue.
+            // UnknownLevelValue. SetLevel runs its level through here as well, so it can only
+            // write names this accepts.
             if (str == "DEBUG")
                 return Level.Debug;
             if (str == "INFO")
